The description area at the bottom of the peripheral window has a fixed height of 64 pixels, so long descriptions need scrolling and the tree cannot take that space back. Users should be able to drag the border between the tree and the description to resize both.

Right now `descriptionBox` is docked to the bottom with a fixed size of 400 by 64. `treeViewAdv1` fills whatever is left. Nothing sits between the two controls, so their shared edge cannot be moved. In a 480-pixel client area the description always gets 64 pixels, whether the selected property has a one-line hint or a long multiline explanation. The tree gets whatever is left after the top panel and those 64 pixels, and the user cannot change that split.

The simplest fix that fits the existing docking layout is a `System.Windows.Forms.Splitter` docked to the bottom, placed between the tree and the description box. A `SplitContainer` would also work. It would mean reparenting the tree and the description box into its two panels, which touches much more of this layout. A plain `Splitter` only needs to sit in the right place in the docking order and resizes the control docked next to it.

Order matters. WinForms docks controls in reverse order of the `Controls` collection, so the last one added docks first. Today the adds are tree, description, panel. The panel docks to the top, the description to the bottom, and the tree fills the rest. The splitter must dock after the description box and before the fill control. So it has to be added right after `treeViewAdv1` and before `descriptionBox`. `Splitter` defaults to `DockStyle.Left`, so it must be set to `Bottom` explicitly, or it would appear as a vertical bar on the left. I also set `MinSize` to 32 so the description cannot be dragged down to nothing, and `MinExtra` to 100 so the tree always keeps some usable height.

For example, the form opens with the description at 64 pixels, same as now, with a 4-pixel grab bar above it. Dragging the bar up by 100 pixels makes the description 164 pixels tall and shrinks the tree by the same amount. Dragging it down stops once the description reaches 32 pixels. To check this by hand: the initial layout should look unchanged apart from the bar, and both limits should hold while dragging.

@@ -19,6 +19,7 @@
         private Aga.Controls.Tree.NodeControls.NodeTextBox nodeTextBoxValue;
         private Aga.Controls.Tree.NodeControls.NodeComboBox nodeComboBox;
         private System.Windows.Forms.TextBox descriptionBox;
+        private System.Windows.Forms.Splitter descriptionSplitter;
         private System.Windows.Forms.Timer reloadTimer;
 
         /// <summary>
@@ -55,6 +56,7 @@
             this.nodeTextBoxValue = new Aga.Controls.Tree.NodeControls.NodeTextBox();
             this.nodeComboBox = new Aga.Controls.Tree.NodeControls.NodeComboBox();
             this.descriptionBox = new System.Windows.Forms.TextBox();
+            this.descriptionSplitter = new System.Windows.Forms.Splitter();
             this.reloadTimer = new System.Windows.Forms.Timer(this.components);
             this.selectPanel.SuspendLayout();
             this.SuspendLayout();
@@ -138,6 +140,14 @@
             this.descriptionBox.Size = new System.Drawing.Size(400, 64);
             this.descriptionBox.TabIndex = 2;
             // 
+            // descriptionSplitter
+            // 
+            this.descriptionSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.descriptionSplitter.Name = "descriptionSplitter";
+            this.descriptionSplitter.Size = new System.Drawing.Size(400, 4);
+            this.descriptionSplitter.MinSize = 32;
+            this.descriptionSplitter.MinExtra = 100;
+            // 
             // reloadTimer
             // 
             this.reloadTimer.Interval = 1000;
@@ -146,6 +156,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(400, 480);
             this.Controls.Add(this.treeViewAdv1);
+            this.Controls.Add(this.descriptionSplitter);
             this.Controls.Add(this.descriptionBox);
             this.Controls.Add(this.selectPanel);
             this.Name = "OpenForm";
